A task row can already be handed a second record through its public `_Init`, but it does not come out clean. If the new record has a status or task type that the row does not know, the row keeps the icon or description drawn for the previous record, so it describes the wrong task. The patient portrait's size also starts from whatever scale the last record left behind. A reused or refreshed row should show only what its current record says, and fall back to the template's own look otherwise. Freshly created rows must look exactly as they do now.

The row draws itself by side effect. `Refresh` switches on `mInfo.mStatus` and each of the four cases writes `mStateIcon.spriteName`; the description part switches on the task type and each case writes `mIntroducelab.text`. Neither switch has a default, and the comments say so outright: an unmatched status leaves the icon as it was, and an unlisted type leaves the label text unchanged.

For a row that is drawn once, that is harmless, because "as it was" means the look the clone got from the template. The task panel creates a row for a record through `Create`, passing its template, its grid and one element of `maskLogsInfo`, so this is the path in use today. Whatever I do, that path has to produce the same sprite names, the same texts and the same scale.

The trouble starts with the second draw. `_Init` is public, stores whatever record it gets and runs both drawing steps, so it invites being called again on a live row. `Refresh` is meant to be called again too. On a second draw "as it was" no longer means the template; it means the previous record. The row then pairs the new score with an old icon, or the new record with another task's description, and nothing on screen hints that the two do not belong together.

Take a row first given a record with the success status. `mStateIcon.spriteName` becomes "YSJBS-ICON-success". Now it gets a record whose status matches none of the four cases. Under the present lines no case runs, the sprite stays "YSJBS-ICON-success" while the score label is rewritten, so the unknown state reads as a finished task. With the new lines the sprite goes back to the name the template carried when the row was cloned. A row that receives that same unknown status as its first record shows the template's sprite both before and after, which is the compatibility I need.

The portrait has a related weakness. For the portrait tasks the code calls `MakePixelPerfect` and then multiplies the current transform scale by 0.6. That only gives a stable size if `MakePixelPerfect` resets the scale every time. NGUI probably does so for a sprite it finds in the atlas, but the sprite name here comes from `mSubType` as text, and I would rather not depend on what happens when that name is missing. Suppose the scale starts at 1 and the call leaves it alone: the first draw gives 0.6 and the second gives 0.36. If the template's scale is put back first, both draws give 0.6.

So three values have to be known to undo a previous record: the state icon's sprite name, the description text and the portrait's scale. I read them once, at the very start of the first `_Init`, before anything is drawn. A flag guards the reading, because on a second `_Init` those components already hold the previous record's values and would poison the fallback. I use a flag rather than testing the saved strings, since an empty sprite name or label is a perfectly possible template look and must still count as saved.

I considered reading them in `Awake`. The explicit call is safer to reason about: `_Init` is the one step every row goes through before it is drawn, so its order relative to drawing is plain from the code. `Awake` would tie the result to when the object is first active, and `_Init` can also be called on a row that did not come from `Create`.

The other tempting shape is to reset the three values at the top of `_Init` and leave the switches alone. That fixes handing over a new record but not `Refresh`. The record object can change under the row, and a later `Refresh` that meets an unlisted status would still keep the old icon. Resetting inside `Refresh` as well would work, but it writes the sprite twice for every ordinary status. I prefer to have each switch answer a question instead: `_GetStateSpriteName` and `_GetIntroduceText` return the value to show, and the template's value is what they return when no case matches. The caller then assigns unconditionally, so there is no path on which a component is left untouched.

That shape also helps whoever adds a status or task type next. In a method that returns a string, a case that breaks without returning something still ends at the template's value, whereas a case that forgets to write the label compiles today and shows stale text. The fallback sits in one visible place at the end of each method rather than being an absence one has to notice.

Inside `_GetIntroduceText` I hold the task's configuration in a local, since every case is being turned into a return anyway and the repeated manager lookup makes those lines hard to read. I declare it with `var`. The format keys and the argument order stay precisely as they are, including the speed type, where `mSubType` comes first and `mNum` second, and the additive type, whose key carries the subtype as a suffix. Those orders are what the localized strings must already follow.

`mStatus` is read inside `_GetStateSpriteName` rather than passed in, which keeps it as the switch operand it is now. `Refresh` still writes the icon first and the score second. A null record still fails on the first field access in the drawing steps, as the comment in `_Init` says; I keep that comment but reword its "first", because saving the template look now comes before the record is stored.

One visible difference remains for anyone calling `Refresh` later: a status moving from a known value to an unknown one now changes the icon back to the template's instead of freezing it. That is the wanted outcome, not a side effect. `mStateIcon` and `mIntroducelab` are public, so it still has to be checked that no other code writes them directly and relies on the row leaving them alone for unlisted values; I think that is unlikely, since for known values the row overwrites them already.

A few comments become false and have to move with the code. The field comment on `mInfo` names its readers, the comment in `Refresh` promises the icon is left as it was, and the one above the type switch promises an unchanged label. The opening comment of the file should say that `_Init` may be called again and what the row then falls back to, because that is the contract a caller needs.

A test should pin the reuse cases with a row whose template has a recognisable sprite name and text. Give it a success record, then one with an unlisted status, and expect the template's sprite. Do the same for an unlisted task type and the description, and change the status on the same record followed by `Refresh`. Give it two portrait tasks in a row and expect the same scale after each. Finally, check that a fresh row still shows the expected sprite for each of the four statuses, and that a fresh row with unlisted values looks like its template, as it does now.

@@ -4,7 +4,9 @@
  * depend only on the task's configuration (icon and description), then calls Refresh for the
  * status icon and score. Task configuration comes from MedicalShipManager by the record's mTaskId,
  * and description strings come from LanguageManager under keys built from the task type. Refresh
- * can be called again later to redraw status and score from the same record object.
+ * can be called again later to redraw status and score from the same record object. _Init can be
+ * called again with another record: whatever that record does not decide falls back to the look
+ * the row had when it was cloned, never to what the previous record drew.
  */
 using UnityEngine;
 
@@ -24,10 +26,30 @@
     public UISprite mStateIcon;
 
     /// <summary>
-    /// Record shown by this row, set only by _Init and read by Refresh and _InitStaticPart, so
-    /// neither may run before _Init.
+    /// Record shown by this row, set only by _Init and read by every step that draws the row, so
+    /// none of them may run before _Init.
     /// </summary>
     TaskLogsInfo mInfo;
+
+    /// <summary>
+    /// True once the three template values below are saved, which happens in the first _Init.
+    /// </summary>
+    bool mTemplateLookSaved;
+
+    /// <summary>
+    /// State sprite of the untouched clone, shown for a status without a sprite of its own.
+    /// </summary>
+    string mTemplateStateSprite;
+
+    /// <summary>
+    /// Description of the untouched clone, shown for a task type without a text of its own.
+    /// </summary>
+    string mTemplateIntroduce;
+
+    /// <summary>
+    /// Portrait scale of the untouched clone, from which every portrait is sized.
+    /// </summary>
+    Vector3 mTemplatePatientScale;
 
     public static MedicalShipBottonItemController Create(GameObject preItem, GameObject parent,TaskLogsInfo info)
     {
@@ -44,39 +66,66 @@
 
     public void Refresh()
     {
-        // A status value matching none of the four cases leaves the state icon as it was, while
-        // the score label is still rewritten.
+        mStateIcon.spriteName = _GetStateSpriteName();
+        mTipNumlab.text = mInfo.mScore.ToString();
+    }
+
+    /// <summary>
+    /// Sprite name for the record's status. A status matching none of the four cases gets the
+    /// template's sprite, so an icon drawn earlier never stays behind.
+    /// </summary>
+    string _GetStateSpriteName()
+    {
         switch (mInfo.mStatus)
         {
             case (int)E_MEDICAL_SHIP_TASK_STATUS.E_SHIP_TASK_STATUS_FAIL:
                 {
-                    mStateIcon.spriteName = "YSJBS-ICON-failure";
-                    break;
+                    return "YSJBS-ICON-failure";
                 }
             case (int)E_MEDICAL_SHIP_TASK_STATUS.E_SHIP_TASK_STATUS_CURRENT_TASK:
                 {
-                    mStateIcon.spriteName = "YSJBS-ICON-current";
-                    break;
+                    return "YSJBS-ICON-current";
                 }
             case (int)E_MEDICAL_SHIP_TASK_STATUS.E_SHIP_TASK_STATUS_SUCCESS:
                 {
-                    mStateIcon.spriteName = "YSJBS-ICON-success";
-                    break;
+                    return "YSJBS-ICON-success";
                 }
             case (int)E_MEDICAL_SHIP_TASK_STATUS.E_SHIP_TASK_STATUS_ABORT:
                 {
-                    mStateIcon.spriteName = "YSJBS-ICON-delete";
-                    break;
-                }
-        }
-
-        mTipNumlab.text = mInfo.mScore.ToString();
-    }
-
+                    return "YSJBS-ICON-delete";
+                }
+        }
+
+        return mTemplateStateSprite;
+    }
+
+    /// <summary>
+    /// Remembers the look the row was cloned with. Only the first call reads it, because later
+    /// the same components hold what a record has drawn.
+    /// </summary>
+    void _SaveTemplateLook()
+    {
+        if (mTemplateLookSaved)
+        {
+            return;
+        }
+
+        mTemplateStateSprite = mStateIcon.spriteName;
+        mTemplateIntroduce = mIntroducelab.text;
+        mTemplatePatientScale = mPatientIcon.transform.localScale;
+        mTemplateLookSaved = true;
+    }
+
+    /// <summary>
+    /// Shows the given record. May be called again to show another record in the same row.
+    /// </summary>
     public void _Init(TaskLogsInfo info)
     {
-        // The record is stored first because both following steps read mInfo; a null info would
-        // fail on the first field access.
+        // Must come before anything is drawn.
+        _SaveTemplateLook();
+
+        // The record is stored before the two drawing steps because both read mInfo; a null info
+        // would fail on the first field access.
         mInfo = info;
         _InitStaticPart();
         Refresh();
@@ -95,8 +144,10 @@
             mIcon.gameObject.SetActive(false);
             mPatientIcon.gameObject.SetActive(true);
             mPatientIcon.spriteName = MedicalShipManager.GetInstance().GetMedicakShipConfigById(mInfo.mTaskId).mSubType.ToString();
-            // The sprite is first set to its native pixel size, then every axis of the transform
-            // scale is multiplied by 0.6, e.g. a scale of 1 becomes 0.6.
+            // The scale goes back to the template's, so the 0.6 of an earlier record is not
+            // applied twice. The sprite is then set to its native pixel size, and every axis of
+            // the transform scale is multiplied by 0.6, e.g. a scale of 1 becomes 0.6.
+            mPatientIcon.transform.localScale = mTemplatePatientScale;
             mPatientIcon.MakePixelPerfect();
             mPatientIcon.GetComponent<Transform>().localScale = new Vector3(mPatientIcon.GetComponent<Transform>().localScale.x * 0.6f, 
                 mPatientIcon.GetComponent<Transform>().localScale.y * 0.6f, mPatientIcon.GetComponent<Transform>().localScale.z * 0.6f);
@@ -110,9 +161,19 @@
         }
 
         //Text set
-        int taskType = MedicalShipManager.GetInstance().GetMedicakShipConfigById(mInfo.mTaskId).mType;
+        mIntroducelab.text = _GetIntroduceText();
+    }
+
+    /// <summary>
+    /// Description of the record's task. A type not listed here gets the template's text, so the
+    /// description of an earlier record never stays behind.
+    /// </summary>
+    string _GetIntroduceText()
+    {
+        var config = MedicalShipManager.GetInstance().GetMedicakShipConfigById(mInfo.mTaskId);
+        int taskType = config.mType;
         // Each case reads a localized format string whose key is "medical_ship_task_item_lab_"
-        // followed by the numeric type; a type not listed leaves the label text unchanged.
+        // followed by the numeric type.
         switch (taskType)
         {
             case (int)E_MEDICAL_TASK_TYPE.E_MEDICAL_TASK_TYPE_TREAT:
@@ -121,9 +182,8 @@
                     // {0} is the required count mNum and {1} is the name of the patient config
                     // looked up by mSubType cast to QuavaNixObjType, with 1 as the second
                     // argument.
-                    mIntroducelab.text = string.Format(GetText("medical_ship_task_item_lab_" + taskType), MedicalShipManager.GetInstance().GetMedicakShipConfigById(mInfo.mTaskId).mNum, 
-                        PatientManager.GetInstance().GetPatientConfig((QuavaNixObjType)MedicalShipManager.GetInstance().GetMedicakShipConfigById(mInfo.mTaskId).mSubType, 1).name);
-                    break;
+                    return string.Format(GetText("medical_ship_task_item_lab_" + taskType), config.mNum,
+                        PatientManager.GetInstance().GetPatientConfig((QuavaNixObjType)config.mSubType, 1).name);
                 }
             case (int)E_MEDICAL_TASK_TYPE.E_MEDICAL_TASK_TYPE_RANDOM:
             case (int)E_MEDICAL_TASK_TYPE.E_MEDICAL_TASK_TYPE_DIAGNOSOT:
@@ -132,26 +192,25 @@
             case (int)E_MEDICAL_TASK_TYPE.E_MEDICAL_TASK_TYPE_RESEARCH:
             case (int)E_MEDICAL_TASK_TYPE.E_MEDICAL_TASK_TYPE_TIME_CUT_DOWN:
                 {
-                    mIntroducelab.text = string.Format(GetText("medical_ship_task_item_lab_" + taskType), MedicalShipManager.GetInstance().GetMedicakShipConfigById(mInfo.mTaskId).mNum);
-                    break;
+                    return string.Format(GetText("medical_ship_task_item_lab_" + taskType), config.mNum);
                 }
             case (int)E_MEDICAL_TASK_TYPE.E_MEDICAL_TASK_TYPE_MAKE_ADDITIVE:
                 {
                     // The key gains an extra "_" and the mSubType suffix, so each subtype has its
                     // own string; only mNum fills it.
-                    mIntroducelab.text = string.Format(GetText("medical_ship_task_item_lab_" + taskType + "_" + MedicalShipManager.GetInstance().GetMedicakShipConfigById(mInfo.mTaskId).mSubType), 
-                        MedicalShipManager.GetInstance().GetMedicakShipConfigById(mInfo.mTaskId).mNum);
-                    break;
+                    return string.Format(GetText("medical_ship_task_item_lab_" + taskType + "_" + config.mSubType),
+                        config.mNum);
                 }
             case (int)E_MEDICAL_TASK_TYPE.E_MEDICAL_TASK_TYPE_SPEED_MAKE:
                 {
                     // Here {0} is mSubType and {1} is mNum, the reverse of the other cases, so the
                     // localized strings for this type must follow that order.
-                    mIntroducelab.text = string.Format(GetText("medical_ship_task_item_lab_" + taskType), MedicalShipManager.GetInstance().GetMedicakShipConfigById(mInfo.mTaskId).mSubType,
-                        MedicalShipManager.GetInstance().GetMedicakShipConfigById(mInfo.mTaskId).mNum);
-                    break;
-                }
-        }
+                    return string.Format(GetText("medical_ship_task_item_lab_" + taskType), config.mSubType,
+                        config.mNum);
+                }
+        }
+
+        return mTemplateIntroduce;
     }
 
     /// <summary>
